In the Pflegearzt web method, several facts are written more than once. The seven-character and Fachgruppe parts of LANR and BSNR are cut out with repeated index ranges, the bare status 493 stands in two unrelated checks, the token's one-day expiry is computed twice, and the result for a backend answer is pieced together assignment by assignment. Anyone changing one copy can easily miss the other. Please simplify this so that each of these rules is stated once. For validated requests, the container sent, the token's contents, results and messages must stay as they are.

I start with what the request mapping does today. It cuts container.Lanr and container.AbsenderBsnr into a seven-character number and a two-character Fachgruppe. The range for the first seven characters stands four times, twice for the container fields and twice for the token arguments, and the range from 7 to 9 stands twice. Nothing is wrong with the values, but the rule that both numbers split at index 7 is spread over six expressions.

The answer side has the same trouble in another form. The status 493 has no member in HttpStatusCode, so it is written as a cast, once in the list that decides the transfer status and once in GetMeldung, where it selects the not-registered message. The two casts have to agree, because they describe the same backend answer, yet nothing ties them together and the number alone does not say what it means.

SetFrontendResultat also builds one mutable result along two paths. It creates an empty object, fills it for 200 and returns early, then allocates a list of six codes, and fills the same object differently for everything else. To see what a failure looks like I have to collect three assignments around a ternary. The list is called retryStatus, but it only decides whether UebermittlungsStatus becomes OK or InternerFehler, and nothing there retries.

For the numbers I want one small private function that takes either number and returns both parts as a tuple. LANR and BSNR are cut identically here, so one function serves both. I considered plain locals for the four slices, which would remove the repeated seven-character range within each number, but the split positions would still be written once for LANR and once for BSNR. The tuple keeps the two ranges next to each other, where it is plain that the second begins where the first ends.

With the parts in locals, the container fields and the token arguments take the same lanr7 and bsnr7, so they cannot drift apart. I treat the insured number the same way, since it is read through the patient once for the token and once for the container field. A local for container.Patient shortens the remaining four patient fields. The argument order of GenerateToken needs care, because BSNR comes before LANR there and both are strings, so a swap would compile silently.

A worked example shows the mapping is unchanged. With a LANR of 123456701 and a BSNR of 721111100, the present lines give LANR7 1234567, LANRFachgruppe 01, BSNR7 7211111 and BSNRFachgruppe 00, and GenerateToken receives 7211111 and then 1234567. The new lines split each number once and put the same four strings in the same fields, with the same two values in the same order for the token.

The one thing that moves is the order of evaluation. Today the Fachgruppe ranges are read after the token has been generated, and under the new lines both numbers are split before anything else. A number of eight characters still fails with ArgumentOutOfRangeException, only earlier. If such a number came together with an unknown Geschlecht, a different one of the two exceptions would surface first. The method's own comment says it runs only after validation and that each number needs at least nine characters, so I accept that for input which breaks the precondition twice.

On the answer side I give 493 a named private constant and use it in both places. A constant rather than a static readonly field matters, because I want it in a switch pattern, which accepts only constants. The mapping from status code to UebermittlungsStatus then becomes its own function with a switch expression, holding the same five named codes and the constant. The list goes away, and with it the need for the System.Collections.Generic import.

SetFrontendResultat is then two object initializers, one for 200 and one for the rest. I thought about folding both into one initializer with conditionals, but success carries no Meldungen at all, and setting that property to null or an empty array could differ from leaving it alone. Two initializers keep the property untouched on success, exactly as now. I also leave 200 out of the mapping function, since it never gets that far, and say so in its comment.

Taking two codes through both versions: a 404 is in the list today, so the result is Fehlgeschlagen with UebermittlungsStatus OK and one message. Under the new lines 404 matches the switch arm and yields the same pair. A 502 is not in the list, so today it gives Fehlgeschlagen with InternerFehler, and the default arm gives the same. A 493 without a general message still yields UebermittlungsStatus OK and the VersicherterNichtFuerItvRegistriert message, now through one constant instead of two casts.

GetMeldung mixes null-conditional and plain access to backendResponse. Its caller reads StatusCode on the response before it ever gets there, so a null response fails earlier and the question marks protect nothing. I read the status once into a local and express the precedence with the null-coalescing operator: the general message wins, otherwise 493 or the transfer error decides. The right-hand side is evaluated only when the left is null, so GetBackendMessage is still called only for the transfer error. The status passed on used to be a nullable with a value and is now the plain value; GetAllgemeineMeldungEav accepts a nullable today, so the implicit conversion should cover that, and as a message argument it probably formats identically. A build confirms the former.

In GenerateToken the expiry is worked out twice, once as Unix seconds for the exp claim and once as a DateTime for Expires, each from its own reading of the clock. The two readings can fall on either side of a second boundary, so the same rule can give values one second apart. Taking one DateTimeOffset and deriving both from it removes that. For an instant of 2030-01-02T10:00:00Z plus a day, the claim gets the seconds for 2030-01-03T10:00:00Z and Expires gets the same moment, with UtcDateTime keeping the UTC kind. I keep both the claim and the property, because whether the handler would write an identical payload without the claim is something I would have to check, and the receiving side may rest on it.

None of the signatures that others might use change. Core passes the container, the backend service and the configuration to Execute inside TryExecute, and that call compiles and behaves as before. TransformFrontendToBackend and GenerateToken keep their parameters and return types, which matters because they are internal and tests probably call them directly. The new helper functions and the constant are private, so nothing outside can start to depend on them.

For tests I would pin the mapping first: a LANR and a BSNR with four clearly different parts, checked against all four container fields and against the bsnr7 and lanr7 claims in the token, which would catch swapped arguments. Then I would run one answer for each of the six listed codes plus 500 and 502 and compare Status and UebermittlungsStatus, with 200 checked for having no messages set. For 493 the message should be checked when no general message applies. Finally, the token's exp claim should lie one day after the call, within a small tolerance.

@@ -10,7 +10,6 @@
 using PelneNia.DORMETOR.Validation;
 using Microsoft.IdentityModel.Tokens;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
@@ -22,6 +21,9 @@
 
 internal static class SendeMedikationsinformationPflegearztWebMethod
 {
+    // Backend answer for an insured person who is not registered; HttpStatusCode has no member for it.
+    private const HttpStatusCode StatusVersicherterNichtRegistriert = (HttpStatusCode)493;
+
     internal static SendeMedikationsinformationPflegearztResultat Execute(SendeMedikationsinformationPflegearztContainer container, IBackendService backendService, IConfiguration configuration)
     {
         var meldungen = SendeMedikationsinformationPflegearztValidator.Validate(container, backendService, configuration);
@@ -72,27 +74,34 @@
     /// </summary>
     internal static SendeMedikationsinformationPflegearztBackendContainer TransformFrontendToBackend(SendeMedikationsinformationPflegearztContainer container, IConfiguration configuration)
     {
+        var (lanr7, lanrFachgruppe) = ZerlegeNummer(container.Lanr);
+        var (bsnr7, bsnrFachgruppe) = ZerlegeNummer(container.AbsenderBsnr);
+        var patient = container.Patient;
+        var versichertenNummer = patient.Versicherungsnachweis.VersichertenNummer;
+
         return new SendeMedikationsinformationPflegearztBackendContainer
         {
             IstTest = configuration.IstTest || container.Testuebermittlung,
             SystemOid = container.ArztInformationsSystem.SystemOid,
-            LANR7 = container.Lanr[..7],
-            BSNR7 = container.AbsenderBsnr[..7],
+            LANR7 = lanr7,
+            BSNR7 = bsnr7,
             MessageId = Guid.NewGuid(),
-            Geburtsdatum = container.Patient.Geburtsdatum,
-            Geschlecht = ConvertToBackendGeschlecht(container.Patient.Geschlecht),
+            Geburtsdatum = patient.Geburtsdatum,
+            Geschlecht = ConvertToBackendGeschlecht(patient.Geschlecht),
             IstLoeschung = container.EntfernePflegearztZuordnung,
-            Nachname = container.Patient.Nachname,
-            Vorname = container.Patient.Vorname,
-            Token = GenerateToken(container.AbsenderBsnr[..7],
-                                  container.Lanr[..7],
-                                  container.Patient.Versicherungsnachweis.VersichertenNummer,
-                                  container.ZertifikatBetriebsstaette),
-            BSNRFachgruppe = container.AbsenderBsnr[7..9],
-            LANRFachgruppe = container.Lanr[7..9],
-            Versichertennummer = container.Patient.Versicherungsnachweis.VersichertenNummer,
+            Nachname = patient.Nachname,
+            Vorname = patient.Vorname,
+            Token = GenerateToken(bsnr7, lanr7, versichertenNummer, container.ZertifikatBetriebsstaette),
+            BSNRFachgruppe = bsnrFachgruppe,
+            LANRFachgruppe = lanrFachgruppe,
+            Versichertennummer = versichertenNummer,
         };
     }
+
+    /// <summary>
+    /// Splits a LANR or BSNR into its seven-character number and the two characters that follow.
+    /// </summary>
+    private static (string Nummer7, string Fachgruppe) ZerlegeNummer(string nummer) => (nummer[..7], nummer[7..9]);
 
     private static IBackendHttpResponse SendData(SendeMedikationsinformationPflegearztBackendContainer backendContainer, IBackendService backendService)
     {
@@ -122,39 +131,42 @@
     }
 
     /// <summary>
-    /// Only 200 counts as success. The listed client-side codes and 493 are marked OK,
-    /// while all other codes are marked InternerFehler.
+    /// Only 200 counts as success; every other code fails with exactly one message.
     /// </summary>
     private static SendeMedikationsinformationPflegearztResultat SetFrontendResultat(IBackendHttpResponse backendResponse, string bsnr, string lanr)
     {
-        var resultat = new SendeMedikationsinformationPflegearztResultat();
-
         if (backendResponse.StatusCode == HttpStatusCode.OK)
         {
-            resultat.Status = ResultatStatus.OK;
-            resultat.UebermittlungsStatus = UebermittlungsStatus.OK;
-
-            return resultat;
-        }
-
-        var retryStatus = new List<HttpStatusCode>
-        {
-            HttpStatusCode.BadRequest,
-            HttpStatusCode.Unauthorized,
-            HttpStatusCode.Forbidden,
-            HttpStatusCode.NotFound,
-            HttpStatusCode.FailedDependency,
-            (HttpStatusCode)493,
+            return new SendeMedikationsinformationPflegearztResultat
+            {
+                Status = ResultatStatus.OK,
+                UebermittlungsStatus = UebermittlungsStatus.OK,
+            };
+        }
+
+        return new SendeMedikationsinformationPflegearztResultat
+        {
+            Status = ResultatStatus.Fehlgeschlagen,
+            UebermittlungsStatus = GetUebermittlungsStatus(backendResponse.StatusCode),
+            Meldungen = [GetMeldung(backendResponse, bsnr, lanr)],
         };
-
-        resultat.Status = ResultatStatus.Fehlgeschlagen;
-        // For example, 404 gives Fehlgeschlagen with UebermittlungsStatus OK, while 502 gives
-        // Fehlgeschlagen with InternerFehler.
-        resultat.UebermittlungsStatus = retryStatus.Contains(backendResponse.StatusCode) ? UebermittlungsStatus.OK : UebermittlungsStatus.InternerFehler;
-        resultat.Meldungen = [GetMeldung(backendResponse, bsnr, lanr)];
-
-        return resultat;
-    }
+    }
+
+    /// <summary>
+    /// Transfer status of an answer other than 200: the listed client-side codes and 493 are marked
+    /// OK, while all other codes are marked InternerFehler. For example, 404 gives OK and 502 gives
+    /// InternerFehler.
+    /// </summary>
+    private static UebermittlungsStatus GetUebermittlungsStatus(HttpStatusCode statusCode) => statusCode switch
+    {
+        HttpStatusCode.BadRequest
+            or HttpStatusCode.Unauthorized
+            or HttpStatusCode.Forbidden
+            or HttpStatusCode.NotFound
+            or HttpStatusCode.FailedDependency
+            or StatusVersicherterNichtRegistriert => UebermittlungsStatus.OK,
+        _ => UebermittlungsStatus.InternerFehler,
+    };
 
     /// <summary>
     /// A general EAV message for the status code wins; otherwise 493 maps to the not-registered
@@ -163,20 +175,13 @@
     /// </summary>
     private static Meldung GetMeldung(IBackendHttpResponse backendResponse, string bsnr, string lanr)
     {
-        var allgemeineMeldung = Errorhandling.GetAllgemeineMeldungEav(backendResponse?.StatusCode, bsnr, lanr);
-
-        if (allgemeineMeldung is not null)
-        {
-            return allgemeineMeldung;
-        }
-
-        // Reached only when no general message exists for the status code.
-        if (backendResponse.StatusCode == (HttpStatusCode)493)
-        {
-            return Meldungen.GetMeldung(ErrorCode.VersicherterNichtFuerItvRegistriert);
-        }
-
-        return Meldungen.GetMeldung(ErrorCode.FehlerUebertragungPflegearzt, HauskometBackendMessageTransformator.GetBackendMessage(backendResponse?.ContentString), backendResponse?.StatusCode);
+        var statusCode = backendResponse.StatusCode;
+
+        // The right-hand side is evaluated only when no general message exists for the status code.
+        return Errorhandling.GetAllgemeineMeldungEav(statusCode, bsnr, lanr)
+            ?? (statusCode == StatusVersicherterNichtRegistriert
+                ? Meldungen.GetMeldung(ErrorCode.VersicherterNichtFuerItvRegistriert)
+                : Meldungen.GetMeldung(ErrorCode.FehlerUebertragungPflegearzt, HauskometBackendMessageTransformator.GetBackendMessage(backendResponse.ContentString), statusCode));
     }
 
     /// <summary>
@@ -191,6 +196,9 @@
         // The loaded certificate is disposed when the method returns, after the token has been
         // written.
         using var x509Certificate2 = Utilities.Certificate.LoadCertificateFromByteArray(certificate);
+
+        // The exp claim and Expires describe the same instant.
+        var ablauf = DateTimeOffset.UtcNow.AddDays(1);
 
         var tokenDescriptor = new SecurityTokenDescriptor
         {
@@ -199,10 +207,10 @@
                 new Claim("bsnr7", bsnr7),
                 new Claim("lanr7", lanr7),
                 new Claim("versichertennummer_egk", versichertenNummerEgk),
-                new Claim("exp", DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds().ToString()),
+                new Claim("exp", ablauf.ToUnixTimeSeconds().ToString()),
             }),
 
-            Expires = DateTime.UtcNow.AddDays(1),
+            Expires = ablauf.UtcDateTime,
             SigningCredentials = new SigningCredentials(new X509SecurityKey(x509Certificate2), "RS256"),
         };
 
